The rule that an error chain is read from its innermost frame to its outermost is spelled out separately for value lookup, for full formatting and for frame enumeration. Enumeration also relies on a long hand-written enumerator that is sequence and cursor at once. Anyone who touches the order must get the same index arithmetic right three times, and a slip would make the log disagree with the lookups. Please give the walk a single definition that all three follow. Frame order, the values found, the formatted text and what callers get from looping over the frames must stay as they are.

The chain lives in m, and the last item is the innermost frame. Three pieces of code turn that storage order into reading order. FindValue starts at GetLength() - 1 and counts down to zero, the full branch of FormatStack does the same with its own counter, and EnumerateFrames hands m to the nested ReverseEnumerator, which starts at the length and decrements before each read. All three agree today, so there is no wrong result to correct. The trouble is that they agree only because the same arithmetic has been written correctly each time.

That matters because the order carries meaning here. FindValue promises that an inner frame's value hides an outer one for the same key, and the formatted stack puts the innermost frame first. If one of the walks drifted, the log would show one frame on top while the lookup answered from another, and nothing in the code would flag the mismatch. I want the direction stated once, with the others depending on it.

The nested enumerator is the largest piece and the hardest to justify. It is generic, yet EnumerateFrames creates it only for ErrorReport. It implements the sequence and the cursor on the same object, so GetEnumerator has to clone it to keep two loops from sharing a position. It carries two GetEnumerator members, two Current members, an empty Dispose and a Reset that only throws. The useful logic is a starting index, a decrement and a stop at zero.

An iterator method expresses exactly that. EnumerateFrames becomes a for loop from GetLength() - 1 down to zero with a yield return of GetItem(num), and the language supplies the rest. Each foreach over the returned sequence gets its own position, which is what the clone was for, and the generated Reset also throws NotSupportedException. The signature stays IEnumerable<ErrorReport>, so ErrorMessages3, which loops over nested.EnumerateFrames() with a foreach, compiles unchanged and sees the same frames in the same order.

I considered keeping ReverseEnumerator and only pointing FindValue and FormatStack at EnumerateFrames. That would unify the order too, but it leaves some sixty lines of interface plumbing to say what one loop says. I also considered a helper that takes a delegate per frame, but FindValue needs to stop at the first hit, and a delegate would need a return flag for that. A foreach with an early return is plainer, and leaving it early simply disposes the iterator.

For FindValue, take three frames where item 0 has "A" under exception.code, item 1 has nothing and item 2 has "B". The present loop starts at index 2, gets "B" and returns it. The new loop receives item 2 first from EnumerateFrames, gets "B" and returns it as well. If item 2 had no value either, both versions pass over items 2 and 1 and return "A". For a key that no frame has, both fall through to return null. ExceptionFactory reads exactly this exception.code key, so the inner-hides-outer rule is in real use.

FormatStack needs more care because its separator test is tied to the counter. Today it writes CRLF when num is below GetLength() - 1, meaning for every frame but the first one written. Without an index I need another way to recognise the first frame, and a local bool does it: true before the loop, false once a frame has been written. For three frames rendering as x0, x1 and x2 the present code gives x2, CRLF, x1, CRLF, x0, and the new code gives the same sequence. With a single frame neither version writes a separator.

I keep writing every frame into the same HtmlWriter, with the same true argument to WriteTo. Rendering frames to separate strings and joining them with CRLF would remove the flag, but it would give each frame a fresh writer. Whether the writer keeps any state between calls I would have to check, and there is no reason to depend on the answer. The innermostOnly branch needs no walk at all, so it stays on GetInnermostFrame.

An empty chain behaves the same in all three walks. ReverseEnumerator returns false at once when its position is zero, and the two counting loops start at minus one and never enter. The iterator also starts at minus one and yields nothing, so the lookup gives null and the full formatting adds no frame and no separator.

Appending during a walk deserves a thought, because Append changes the exception in place. The present enumerator takes its position from the length when it is constructed and then only counts down, so a frame added at the end later on is not visited. The iterator computes its start when the first step is taken and also only counts down, so a frame appended mid-walk is again left out. The one shift is that the length is read at the first MoveNext instead of at GetEnumerator, and a foreach performs those back to back. I state this on both EnumerateFrames and Append, since it is easy to wonder about.

There is one difference for somebody driving the enumerator by hand. Reading Current before the first MoveNext today indexes the list at its own length, which is past the last item. The iterator returns null there instead. That use is outside the contract of IEnumerator, and a foreach never does it, so I accept it.

Another small point is how an item is read. ReverseEnumerator uses the indexer of ItemList2, while FindValue and FormatStack call GetItem. I settle on GetItem because two of the three walks already use it on m. The two are probably the same read under different names, but that is worth confirming in ItemList2 before this goes in. The class is partial as well, so I also have to check that no other part of it mentions ReverseEnumerator; since the type is private, nothing outside NestedErrorException can.

With the nested type gone, nothing here needs the non-generic IEnumerable or IEnumerator, so the using for System.Collections goes too, while System.Collections.Generic stays for the return type. The opening comment already says that lookups, enumeration and full formatting share a direction, and I extend it to say where that direction is defined, so the next person changes it in the right place. The cost of the new shape is one small iterator object per lookup or full formatting, which is negligible on an error path.

A test should build a chain of three distinguishable frames and pin the order from EnumerateFrames as items 2, 1, 0, then loop over the same returned sequence a second time and expect the full order again. It should check that FindValue prefers the innermost value, falls outward when the inner frames lack the key, and returns null when none has it. For FormatStack(false) it should compare the text for one frame and for three, which catches a leading or trailing CRLF. A last case can append a report in the middle of a loop and expect that loop to finish without it and the next one to start with it.

@@ -1,12 +1,12 @@
 /*
  * Carries a chain of ErrorReport frames in m, with the last item as the innermost frame, plus an
  * optional message override in cgj and an ErrorDetail context. Lookups, enumeration and full
- * formatting all walk the chain from innermost to outermost. Message falls back to the innermost
- * frame's text, ToString shows only that frame, and WriteToLog writes every frame.
+ * formatting all walk the chain from innermost to outermost, in the order that EnumerateFrames
+ * defines. Message falls back to the innermost frame's text, ToString shows only that frame, and
+ * WriteToLog writes every frame.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Archiving {
@@ -44,19 +44,25 @@
         /// frame has the key.
         /// </summary>
         public string FindValue(string key) {
-            int num = this.m.GetLength() - 1;
-            while (num >= 0) {
-                string text = this.m.GetItem(num).GetDetail(key);
+            foreach (ErrorReport report in this.EnumerateFrames()) {
+                string text = report.GetDetail(key);
                 if (text != null) {
                     return text;
                 }
-                num--;
             }
             return null;
         }
 
+        /// <summary>
+        /// Yields the last item of m first and item 0 last, which is innermost to outermost. Every
+        /// walk over the chain goes through here, so the order is defined only once. Each foreach
+        /// walks the whole chain again; the starting frame is fixed at the first step, so a frame
+        /// appended during a walk is not part of that walk.
+        /// </summary>
         public IEnumerable<ErrorReport> EnumerateFrames() {
-            return new NestedErrorException.ReverseEnumerator<ErrorReport>(this.m);
+            for (int num = this.m.GetLength() - 1; num >= 0; num--) {
+                yield return this.m.GetItem(num);
+            }
         }
 
         public ErrorReport GetInnermostFrame() {
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Changes the given exception in place and returns the same instance; the new report
-        /// becomes the innermost frame.
+        /// becomes the innermost frame. A walk over EnumerateFrames that is already under way does
+        /// not include it.
         /// </summary>
         public static NestedErrorException Append(NestedErrorException error, ErrorReport report) {
             error.m.Add(report);
@@ -84,15 +91,15 @@
             if (innermostOnly) {
                 this.GetInnermostFrame().WriteTo(writer, false);
             } else {
-                int num = this.m.GetLength() - 1;
-                while (num >= 0) {
+                bool first = true;
+                foreach (ErrorReport report in this.EnumerateFrames()) {
                     // Skips the separator before the first frame written. Example with three
                     // frames: item 2, CRLF, item 1, CRLF, item 0.
-                    if (num < this.m.GetLength() - 1) {
+                    if (!first) {
                         writer.pF("\r\n");
                     }
-                    this.m.GetItem(num).WriteTo(writer, true);
-                    num--;
+                    report.WriteTo(writer, true);
+                    first = false;
                 }
             }
             return writer.ToString();
@@ -101,64 +108,5 @@
         public override string ToString() {
             return this.FormatStack(true);
         }
-
-        /// <summary>
-        /// One object serves as both sequence and cursor; GetEnumerator hands out a fresh clone
-        /// that starts at the end, so each foreach walks the whole list again.
-        /// </summary>
-        private sealed class ReverseEnumerator<T> : IEnumerable<T>, IEnumerable, IEnumerator<T>, IDisposable, IEnumerator {
-            public ReverseEnumerator(ItemList2<T> items) {
-                this.items = items;
-                this.position = items.GetLength();
-            }
-
-            public IEnumerator<T> GetEnumerator() {
-                return this.Clone();
-            }
-
-            public void Dispose() {
-            }
-
-            public void Reset() {
-                throw new NotSupportedException();
-            }
-
-            public T Current {
-                get {
-                    return this.items[this.position];
-                }
-            }
-
-            IEnumerator IEnumerable.GetEnumerator() {
-                return this.GetEnumerator();
-            }
-
-            object IEnumerator.Current {
-                get {
-                    return this.Current;
-                }
-            }
-
-            /// <summary>
-            /// position starts at the list length and is decremented before Current is read, so the
-            /// first item returned is the last in the list and item 0 comes last; an empty list
-            /// returns false at once.
-            /// </summary>
-            public bool MoveNext() {
-                if (this.position == 0) {
-                    return false;
-                }
-                this.position--;
-                return true;
-            }
-
-            private NestedErrorException.ReverseEnumerator<T> Clone() {
-                return new NestedErrorException.ReverseEnumerator<T>(this.items);
-            }
-
-            private readonly ItemList2<T> items;
-
-            private int position;
-        }
     }
 }
